An exploration cell only tells the player how long a kitty still has to go. Ninety seconds left looks the same at the end of a two-hour trip as halfway through a three-minute one, so the map gives no feel for how far along each kitty is.

Let a cell optionally show how much of the current trip is done, as a filling bar and a whole percentage, with the bar changing colour when the kitty is nearly back. It should appear only while the kitty is exploring, never on returned or add-kitty cells. Cells not set up for it must look exactly as they do now.

The need comes straight out of UpdateProgress. It works out totalTime from explorationStart and explorationReturn, and then timeRemaining from explorationReturn and the local clock. The branch that follows looks only at timeRemaining. The length of the whole trip is therefore already computed on each pass, but the player never benefits from it. A measure of progress is exactly the quotient of those two values, so the data is at hand and only the presentation is missing.

The comment beside timeRemaining gives a useful example: a return at 12:00:00 checked at 11:58:30 leaves 90 seconds. If that kitty left at 10:00:00, the trip is 7200 seconds long and 7110 of them are over. If it left at 11:57:00, the trip is 180 seconds long and only half is over. Under the present lines both cells hand the same 90 seconds to the timer text. With the new lines the first reads 98% and the second 50%.

I want the display to be opt-in, because the cell is laid out in the editor and a script alone cannot place a bar in it. So I add a serialized progressDisplay object as the parent, with an image and a label inside it, and treat a missing parent as the feature being off. A cell with nothing assigned there skips both showing and drawing, so it keeps its present look. Whoever owns the cell layout still has to add the objects and assign them before anything appears in the game.

The image and the label are optional separately too. One layout may have room for a bar but not for text, and another may want only the number. The image has to use the Filled type for fillAmount to have any effect, which is easy to forget in the inspector, so I say so in the comment above the field.

One alternative is to append the percentage to the existing timer text. That needs no layout work, but it changes a text every cell shows today, and it may not fit the space. Another is to tint the cell background gradually. The background already carries the cell state, with one sprite for exploring and another for returned, and blending progress into it would blur a signal players already know. A separate element leaves both of those alone.

For the arithmetic I use ticks and integer division instead of doubles. Elapsed time is totalTime minus timeRemaining, multiplied by 100 and divided by the total. This rounds down, so a bar never claims more than has really passed, and it avoids a floating-point result landing just under a whole number. For a trip from 10:00:00 to 12:00:00, 11:30:00 gives 75 and 11:48:00 gives exactly 90.

Two inputs need care. A start equal to the return makes the total zero, and the integer division would throw, so a trip with no positive length counts as 100. The device clock is the other one, because the remaining time is measured against DateTime.Now. If the player sets the clock back to 09:30:00 on that same two-hour trip, the raw result is minus 25, and the clamp turns it into 0. A clock past the return is held at 100 in the same way.

The nearly-back colour is driven by a percentage, not by a fixed number of minutes. A fixed number would mark a very short trip as nearly back from its first second. The threshold defaults to 90 and can be set per layout between 0 and 100, as can both colours. With the default, the two-hour trip changes colour at 11:48:00 and stays that way until the kitty returns.

This runs every frame, so I don't want to rebuild a string or touch the image each time. ShowProgress remembers the last whole percentage it drew and returns early when nothing has moved. On a two-hour trip that means a redraw every 72 seconds. The bar consequently moves in steps of one percent, which should be fine at the size of a map cell, and it always agrees with the number beside it.

Visibility belongs with the code that already sets the cell state. ConfigureKitty uses hasFinishedExploring to pick the green or orange background, so the display is shown on the opposite of that same flag. ConfigureAddKitty hides it beside the line that turns the tick off. UpdateCell shows it only for the Exploring state, so the display always matches the background that was asked for, even though the tick there follows the kitty's own state.

That last point matters for callers. ReturningCatsCell calls UpdateCell with the Returned state on its buttons. The call keeps compiling with the same signature, and the tick and background lines are unchanged. The one extra effect is that a configured progress display disappears at that moment, which is what a returned cell should do. Nothing in UpdateProgress switches it on again, so a cell marked as returned that way does not get its bar back on the next frame.

At the return itself the order is simple. Five seconds past noon the percentage comes out as 100, it is drawn once, and then the branch for a negative remaining time calls UpdateCell with Returned, which hides the display within the same pass. That branch repeats every frame, and hiding an object that is already hidden is harmless. I extend the comment above the branch so that it mentions this effect.

I considered clearing the bar to zero inside ConfigureKitty, since a cell can be given a different kitty. The next Update computes the right value anyway, and the remembered percentage cannot block it, because a different value always passes the comparison. Clearing would cost a brief empty flash whenever a cell is configured again for the same kitty. ConfigureKitty therefore sets only the visibility and leaves the amount to UpdateProgress.

Tests should pin the percentage first: 75 at 11:30:00 and 98 at 11:58:30 for the two-hour trip, 0 with the clock before the start, and 100 for a trip of no length. Then they should cover visibility: shown for an exploring kitty, hidden for a finished one, hidden after UpdateCell with Returned, and hidden on an add-kitty cell. A last case should go through the same steps with no display assigned and confirm that nothing throws, since that is the state existing cells will be in.

@@ -5,7 +5,8 @@
  * return time each frame; once that time passes, it marks the cell returned and fires the return
  * callback a single time. ConfigureAddKitty clears the kitty, which stops the countdown. Selecting
  * a kitty cell shows its quest message, and selecting an add cell opens cat selection for one cat
- * and hands that cat to the lures panel.
+ * and hands that cat to the lures panel. While a kitty is exploring, an optional display also shows
+ * how much of its trip is done; it is hidden on returned and add cells.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +35,40 @@
     private UnityEngine.UI.Image tickImage;
 
     /// <summary>
+    /// Optional parent of progressFill and progressLabel, shown only while the kitty is out. A
+    /// cell without it has no progress display.
+    /// </summary>
+    [SerializeField]
+    private GameObject progressDisplay;
+
+    /// <summary>
+    /// Optional; its image type has to be Filled for the amount to show.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Image progressFill;
+
+    [SerializeField]
+    private TextMeshProUGUI progressLabel;
+
+    [SerializeField]
+    private Color progressColour = Color.white;
+
+    [SerializeField]
+    private Color nearlyBackColour = Color.green;
+
+    /// <summary>
+    /// Whole percentage of the trip from which the fill takes nearlyBackColour.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int nearlyBackPercent = 90;
+
+    /// <summary>
+    /// The percentage drawn last, or -1 before the first one, so unchanged frames skip the redraw.
+    /// </summary>
+    private int shownPercent = -1;
+
+    /// <summary>
     /// Null for an add-kitty cell; Update and OnSelect branch on this.
     /// </summary>
     private CustomKittyAttributes kitty;
@@ -72,6 +107,8 @@
         // Finished kitties get the green returned background, and the others get the orange
         // exploring one.
         SetCellBackground(hasFinishedExploring ? CellState.Returned : CellState.Exploring, "Cells/");
+        // Only the visibility is set here; the next Update fills in the amount.
+        SetProgressVisible(!hasFinishedExploring);
 
         itemImage.SetSprite(ManagedSprite.GetParameterWrapper(kitty, true, SpriteManager.TransparentSprite));
 
@@ -86,6 +123,8 @@
     {
         tickImage.gameObject.SetActive(kitty.HasFinishedExploring());
         SetCellBackground(cellState, "Cells/");
+        // Unlike the tick, the progress display follows the requested state.
+        SetProgressVisible(cellState == CellState.Exploring);
     }
 
     public void ConfigureAddKitty(LocationItem location)
@@ -95,6 +134,7 @@
 
         tickImage.gameObject.SetActive(false);
         SetCellBackground(CellState.AddKitty, "Cells/");
+        SetProgressVisible(false);
 
         itemImage.SetSprite(ManagedSprite.GetParameterWrapper("Cells/icon_plus", SpriteManager.TransparentSprite));
         timer.text = Translation.Get("Panels/Common/Term/AddExploringKitty");
@@ -132,6 +172,53 @@
         UpdateProgress();
     }
 
+    private void SetProgressVisible(bool visible)
+    {
+        if (progressDisplay != null)
+        {
+            progressDisplay.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage of the trip already done, rounded down and kept within 0 to 100.
+    /// </summary>
+    private int ProgressPercent(TimeSpan totalTime, TimeSpan timeRemaining)
+    {
+        // A trip without any length cannot be divided up, so it counts as done.
+        if (totalTime.Ticks <= 0)
+        {
+            return 100;
+        }
+
+        // The result leaves the 0 to 100 range when the device clock is before the start or past
+        // the return.
+        long percent = (totalTime - timeRemaining).Ticks * 100 / totalTime.Ticks;
+        return (int)Math.Max(0L, Math.Min(100L, percent));
+    }
+
+    private void ShowProgress(int percent)
+    {
+        // Called every frame, so nothing is redrawn until the whole percentage changes.
+        if (progressDisplay == null || percent == shownPercent)
+        {
+            return;
+        }
+
+        shownPercent = percent;
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = percent / 100f;
+            progressFill.color = percent >= nearlyBackPercent ? nearlyBackColour : progressColour;
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = percent + "%";
+        }
+    }
+
     private void UpdateProgress()
     {
         TimeSpan totalTime = ((DateTime)kitty.explorationReturn - (DateTime)kitty.explorationStart);
@@ -139,8 +226,11 @@
         // for the timer text.
         TimeSpan timeRemaining = ((DateTime)kitty.explorationReturn - DateTime.Now);
 
+        ShowProgress(ProgressPercent(totalTime, timeRemaining));
+
         // Once the return time has passed, this branch runs every frame and reapplies the returned
-        // state; only the callback is limited to a single call.
+        // state, which also hides the progress display; only the callback is limited to a single
+        // call.
         if (timeRemaining.TotalSeconds < 0)
         {
             UpdateCell(CellState.Returned);
